The ring of shots is always aimed using the opponent's direction from when the ultimate starts. If the opponent moves during the charge, the first shot no longer points at them. Designers need an opt-in way to aim the ring when it fires, with today's behaviour kept as the default.

Today `EnterState` stores `atkDirection = _parent.GetOpDirection()` once. When `stateData.projectile.timeCreate` has passed, the launch loop rotates that stored vector about the z axis in steps of `360 / numProjectile`. The first shot therefore points wherever the opponent was at entry. The charge window can be long, and the opponent can walk or dash around the NPC during it. At launch the ring still starts from a stale heading, so shot 0 can miss an opponent that has moved to the other side.

I want this to be an option, not a new default, because the header comment describes the entry-time heading as intended behaviour. Some tuning may rely on the ring being predictable. Adding a field to `UltimateMoveS3Data` would be the data-driven route, but that type and its saved assets live elsewhere, and I should not change a stored format from here. Instead I add a public `AimAtLaunch` property on the state, defaulting to false. `NpcControl` builds the state with `new NPCUltimateMoveS3State(this)` and can set the property afterwards, and that construction keeps compiling unchanged. At launch, inside the existing `!isSpawnProjectile` branch and before the loop, I re-read `_parent.GetOpDirection()` into `atkDirection` when the option is on. The loop, offsets, rotation and hit-data split stay the same. The header comment has to mention the launch-time case so it stays true.

Example with four projectiles: the opponent is to the right at entry, so `atkDirection` is (1,0,0), and it is to the left when the ring fires. With the option off, shots go at 0, 90, 180 and 270 degrees from (1,0,0), and the first one heads right. With the option on, `atkDirection` becomes (-1,0,0) first, so shot 0 heads left toward the opponent and the other three follow at 90-degree steps.

Edge cases: the re-aim happens exactly once, because it sits inside the block guarded by `isSpawnProjectile`. If the opponent overlaps the NPC, `GetOpDirection` probably returns a near-zero vector. That risk already exists at entry, so the option adds nothing new there. I do not re-face the NPC, so the animation is untouched. A test should check that with the option off the first shot's `right` matches the entry direction, and with it on it matches the direction at launch.

@@ -1,6 +1,7 @@
 /*
  * Fires a ring of projectiles all at once after timeCreate. They are spaced evenly around the NPC,
- * starting from the direction to the opponent taken at entry, and each is placed 5 units out along
+ * starting from the direction to the opponent taken at entry (or at launch when AimAtLaunch is set),
+ * and each is placed 5 units out along
  * its own heading. Each shot carries a 1/numProjectile share of the hit data. The charge window
  * and the reload-to-idle behaviour match the other ultimates.
  */
@@ -17,6 +18,11 @@
 	private Vector3 atkDirection;
 
 	private bool isSpawnProjectile;
+
+	// When true, the ring is re-aimed at the opponent at the moment it fires instead of keeping the
+	// direction taken at entry, so an opponent who moves during the charge is still targeted by the
+	// first shot. Off by default to keep the existing behaviour.
+	public bool AimAtLaunch { get; set; }
 
 	public NPCUltimateMoveS3State(NpcControl fighter) : base(fighter)
 	{
@@ -72,6 +78,12 @@
 			isSpawnProjectile = true;
 			_parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
 
+			// Refresh the heading so the first shot points at where the opponent is now.
+			if (AimAtLaunch)
+			{
+				atkDirection = _parent.GetOpDirection();
+			}
+
 			// Steps by 360 / numProjectile: four shots sit at 0, 90, 180 and 270 degrees.
 			float degree = 0;
 			for(int i = 0; i < stateData.numProjectile; i++)
